A hardware row in the displayed lists cannot say which physical pieces it stands for. Its barcode column always repeats the product number, so two devices of the same product look identical, and a scanned piece label has nowhere to go.

Let a hardware item hold the barcodes of its single pieces, given at creation or later, with a way to read them, look one up and take one back. Blank labels, repeats and the bare product number should be refused. The barcode column should show the latest piece, followed by the number of earlier ones, as in "HW-0002 (+1)". Items without pieces, the material number and the checked flag must behave as today.

The barcode column is the weak spot of this class. DisplayedBarcode returns this.product.ProductNumber, and its comment admits that hardware keeps no barcode of its own, so the value is the same as DisplayedMaterialNumber. Two columns of a row therefore carry one piece of information, and the column that should identify an item only identifies its product.

The cause is in the state, not in the getter. The constructor takes a Product and stores it, and the header says that only the IsChecked flag changes afterwards. A user can scan the label on a device, but the object has no place to keep it. Any solution has to begin with a place for piece barcodes, and the display follows from that.

I considered a single barcode field filled by the constructor. It is smaller, but it forces one object per device, and a row adapts a Product, of which there may well be several pieces. A list of barcodes covers the single device as its simplest case. So I keep a List of strings in scan order, empty from the start, and add a second constructor that takes one barcode for callers that already hold a scan when they create the item.

The existing one-argument constructor keeps its signature and its body. The new one chains to it and then records the barcode through the same method that later scans use, so the rules for what counts as a piece live in one place. If the barcode handed to it is blank, the item is simply created without pieces. I prefer that to an exception, because the row is still valid and falls back to the product number.

The recording method has to refuse three things. A null, empty or whitespace-only string is no label at all. A barcode already in the list is a second scan of the same device and must not be counted twice. The product number itself is the third case: it names the product and not a piece, and accepting it would make the column claim an individual label where there is none. In each case the method returns false and leaves the list alone, so the caller can tell the user.

Scanned or typed text can arrive with stray whitespace around it, so I trim before doing anything else. The same small helper serves recording, lookup and removal. If only recording trimmed, a barcode stored from "HW-0001 " could not be found again with the very string that was scanned. The comparison stays exact beyond that, including upper and lower case, since I have no grounds for treating two differently written labels as one.

An example shows the effect. Take a product with number "4711". Today DisplayedBarcode gives "4711" and DisplayedMaterialNumber gives "4711", whatever was scanned. With the new code, an item without pieces still gives "4711" twice. After "HW-0001" is recorded, the barcode column gives "HW-0001", and after "HW-0002 " with its trailing blank it gives "HW-0002 (+1)". The material number remains "4711" throughout.

The format of that text deserves a word. Joining all barcodes with commas would be the obvious alternative, but a row with ten pieces would then produce a very long cell. Showing the latest one in full confirms the scan that has just happened, and the count in brackets says how many came before it. The text contains no words, so it needs no localized resource. Anyone who needs every barcode reads the list property instead of taking the display text apart.

Removal belongs to the feature, because a wrong device can be scanned. Taking back "HW-0002" from the example leaves "HW-0001" as the last entry, so the column shows "HW-0001" without a count. Taking back that one too empties the list, and the column returns to "4711". Removing something that was never recorded returns false, and so does removing a null or blank string: the helper turns it into an empty string, which recording never lets into the list.

I hand the barcodes out through a read-only view. If the internal list were returned directly, a caller could add a duplicate or a blank entry and bypass the checks, and the count in the column would be wrong. The view follows later changes, which suits a detail display, though a caller that loops over it while removing pieces has to copy it first. I say in the comment that it follows changes.

IsChecked stays a plain flag that the caller sets. It is tempting to tick a row as soon as a piece is scanned, but the flag probably also serves as a selection in lists shared with containers, and nothing here says how many pieces would make a row complete. I state in its comment that recording pieces leaves it alone. The header also describes the fill counter as always empty. I do not put the number of pieces there, since that column probably has its own meaning for containers.

Several comments become false and need to change along with the code. The header says that barcode and material number both show the product number and that only the checked flag changes after construction, and neither holds once pieces are recorded. The remark inside DisplayedBarcode is now true only for an item without pieces. DisplayedMaterialNumber gets a short summary saying that it always shows the product number, because the two properties can now differ.

For existing callers the risk is small. An item built from a product alone starts with an empty list, and the getter then returns exactly what it returns now. What still has to be checked is whether other code uses DisplayedBarcode as a key to find a row again; such code would probably do better with the new lookup once pieces are in use. The duplicate check covers one item only, so the same label on two rows is a matter for whoever owns the list.

A test should pin the fallback first: with no pieces, barcode and material number are equal. Then come one piece, two pieces with the "(+1)" suffix, and the way back through removal to the product number. The refusals need a case each, for null, blanks, a repeat with surrounding whitespace and the product number, each checking both the false result and an unchanged list. Finally, the new constructor should be tried with a real barcode and with a blank one, and IsChecked should remain false after a piece is recorded on a fresh item.

@@ -1,10 +1,12 @@
 /*
  * Adapts a Product to IService and IContainerItem so hardware can appear in the same displayed
- * lists as containers. Barcode and material number both show the product number, and the type is
- * the localized "HARDWARE" text. The description comes from the product, while scanned type,
- * return plant and fill counter are always empty. After construction, only the IsChecked flag
- * changes.
+ * lists as containers. The material number shows the product number. The barcode does the same
+ * until barcodes of single pieces are recorded, and shows the latest of those from then on. The
+ * type is the localized "HARDWARE" text. The description comes from the product, while scanned
+ * type, return plant and fill counter are always empty. After construction, only the piece
+ * barcodes and the IsChecked flag change.
  */
+using System.Collections.Generic;
 using System.Text;
 using Vallalor.Babel.Interface;
 using Vallalor.Babel.BabelAppContext;
@@ -12,7 +14,7 @@
 namespace Vallalor.Babel.BO
 {
     /// <summary>
-    /// Specifies the Hardware
+    /// Specifies the Hardware: a product and, where known, the barcodes of its single pieces.
     /// </summary>
     public class Hardware : IService, IContainerItem
     {
@@ -20,6 +22,11 @@
 
         private Product product;
 
+        /// <summary>
+        /// Barcodes of the single pieces, trimmed, in scan order and without duplicates.
+        /// </summary>
+        private readonly List<string> pieceBarcodes = new List<string>();
+
         private bool isChecked;   
 
         /// <summary>
@@ -38,6 +45,16 @@
         {
             this.product = product;
         }
+
+        /// <summary>
+        /// Creates the hardware with the barcode of its first piece. A barcode that
+        /// AddPieceBarcode refuses leaves the hardware without pieces.
+        /// </summary>
+        public Hardware(Product product, string barcode)
+            : this(product)
+        {
+            this.AddPieceBarcode(barcode);
+        }
         #endregion
 
         #region IService members
@@ -52,6 +69,58 @@
             }
         }
         #endregion
+
+        #region Piece barcodes
+        /// <summary>
+        /// The recorded piece barcodes in scan order, as a read-only view that follows changes.
+        /// </summary>
+        public IList<string> PieceBarcodes
+        {
+            get
+            {
+                return this.pieceBarcodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records the barcode of a single piece. Returns false and records nothing if it is
+        /// blank, already recorded, or the product number, which does not identify a piece.
+        /// </summary>
+        public bool AddPieceBarcode(string barcode)
+        {
+            string piece = TrimBarcode(barcode);
+            if (piece.Length == 0
+                || piece == this.product.ProductNumber
+                || this.pieceBarcodes.Contains(piece))
+            {
+                return false;
+            }
+            this.pieceBarcodes.Add(piece);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a recorded piece. Returns false if the barcode is not recorded.
+        /// </summary>
+        public bool RemovePieceBarcode(string barcode)
+        {
+            return this.pieceBarcodes.Remove(TrimBarcode(barcode));
+        }
+
+        /// <summary>
+        /// Tells whether the barcode belongs to a recorded piece of this hardware.
+        /// </summary>
+        public bool HasPieceBarcode(string barcode)
+        {
+            return this.pieceBarcodes.Contains(TrimBarcode(barcode));
+        }
+
+        private static string TrimBarcode(string barcode)
+        {
+            return barcode == null ? string.Empty : barcode.Trim();
+        }
+        #endregion
+
         #region IContainerItem Members
 
         #region IContainerItem Members
@@ -60,9 +129,16 @@
         {
             get
             {
-                // Hardware keeps no barcode of its own here, so this gives the same value as
-                // DisplayedMaterialNumber.
-                return this.product.ProductNumber;
+                int count = this.pieceBarcodes.Count;
+                if (count == 0)
+                {
+                    // No piece is known, so this gives the same value as DisplayedMaterialNumber.
+                    return this.product.ProductNumber;
+                }
+
+                // The latest piece is shown in full, the earlier ones only as a number.
+                string latest = this.pieceBarcodes[count - 1];
+                return count == 1 ? latest : latest + " (+" + (count - 1) + ")";
             }
         }        
 
@@ -72,6 +148,9 @@
         }
         
 
+        /// <summary>
+        /// Always the product number, whether or not pieces are recorded.
+        /// </summary>
         public string DisplayedMaterialNumber
         {
             get 
@@ -110,7 +189,8 @@
         }
 
         /// <summary>
-        /// Specifies whether the hardware is checked.
+        /// Specifies whether the hardware is checked. Only the caller sets this; recording or
+        /// removing piece barcodes leaves it alone.
         /// </summary>
         public bool IsChecked
         {
